Several tests in the session suite stop just short of the thing they are meant to prove. The master volume test checks that 0.50 is restored after a rebuild, but never moves the knob again, so nobody knows whether the knob really starts from the saved value. The game level is only used by a game in the same scene. A failed run is never checked for leaving the score table empty. The window test never goes back to the original shape. Extend these tests so that persistence and the return to the normal view are actually covered.

The suite plays whole sessions, and its header says that Scene.Build without Play.Fresh keeps PlayerPrefs.txt, so a rebuilt scene shows what the previous one saved. Several cases rely on that, but they each check only half of it. I want to sharpen four of them without loosening any existing check.

The master volume test drags the knob -30 pixels from the 0.8 start to get 0.50, sees the value in the file, rebuilds, and sees "listener volume 0.50" after one second. That proves the listener is restored. It does not prove the knob is restored. A scene could apply the saved volume to the listener but keep its knob at the 0.8 default, and the next drag would then jump. I take the scale from the test's own numbers: -30 pixels take 0.8 to 0.50, and +20 pixels take the music from 0.30 to 0.50, so one pixel is 0.01. After the rebuild I wait one more second, so the timing matches the two seconds of the fresh run. Then I open the left panel, find the knob again, since the old transform belongs to the destroyed scene, and check that it is out at x 0. A +30 drag should then report "listener volume 0.80". A second rebuild should restore 0.80, which shows the new value is saved as well. If the knob started from 0.8 instead, the same drag would give something past 1.0, so the 0.80 check tells the two cases apart. I avoid matching the raw file text "0.8", because float arithmetic could write it with trailing digits. The formatted listener line is the safer thing to pin.

The game level test saves level 0 and shows that the next game's first vital gets a 0.5 radius. Both happen in one scene, so the level might simply still be held in memory. I add a rebuild followed by another start: "wait 2", "click StartButton", "wait 8". The first EnemyVital should have a 0.5 radius again, and the file should still hold "UserPrefs_GameLevel\t0". Playing a game must not overwrite the saved level with the default 2.

The failed-run test shows that a score of 0 gets no "高得点記録" heading on the end screen. It does not show that the 0 stays out of the table. The ranked test shows what a saved record looks like after a rebuild: the start screen carries "【高得点記録】 /   1:". So after the failed run I rebuild, wait two seconds, and assert that neither the heading nor "<更新" is on the start screen. The test began with Play.Fresh, so the only thing that could put an entry there is the failed run. The last click on Start begins a new game before the rebuild. That should not matter, because the rebuild throws that game away before it can score.

The window test moves to 1200x600, where the camera is (0.17, 0.00, 0.67, 1.00) and the welcome label moves to 320,20. It then moves to 800x1200, where the camera is (0.00, 0.25, 1.00, 0.50) and the label is at 120,320. The base shape follows from those numbers. A 4:3 view that is 800 wide is 600 high, and the label's unshifted spot is 120,20. So "screen 800 600" should give back (0.00, 0.00, 1.00, 1.00) and "label 120,20 Welcome". This catches a letterbox or GUI offset that is not reset once the window fits again. For example, a 300-pixel drop left over from the tall window would put the label at 120,320, and the new check would fail.

I considered also checking v in the noise screen's UVs, or replaying the music player after its fade-out. Neither has a value that the existing lines let me predict, so I leave them alone. Each change above only extends a test after its last existing assertion. New comments sit at the new steps, so the comments already in place stay true.

The added time is small. The game level case adds about ten seconds of play, and the master volume case adds one short rebuild. No existing assertion is changed or removed.

@@ -25,6 +25,14 @@
 		Assert.Equal(-1, knob.localPosition.x);
 		Scene.Build();
 		Assert.Contains("listener volume 0.50", Play.Lines("wait 1"));
+		// The rebuilt knob starts from the restored 0.50, so +30 pixels give 0.80 rather than
+		// going on from the 0.8 start, and a second rebuild restores 0.80.
+		Play.Lines("wait 1", "click InPanelLt", "wait 0.5");
+		knob = GameObject.Find("MasterVolumeKnob").transform;
+		Assert.Equal(0, knob.localPosition.x);
+		Assert.Contains("listener volume 0.80", Play.Lines("drag MasterVolumeKnob 30"));
+		Scene.Build();
+		Assert.Contains("listener volume 0.80", Play.Lines("wait 1"));
 	}
 
 	[Fact]
@@ -51,6 +59,13 @@
 		Play.Lines("click StartButton", "wait 8");
 		EnemyVital vital = Play.All<EnemyVital>()[0];
 		Assert.Equal(0.5f, vital.GetComponent<CapsuleCollider>().radius);
+		// After a rebuild the level is still 0 without touching the knob, and playing does not
+		// write the default back.
+		Scene.Build();
+		Play.Lines("wait 2", "click StartButton", "wait 8");
+		vital = Play.All<EnemyVital>()[0];
+		Assert.Equal(0.5f, vital.GetComponent<CapsuleCollider>().radius);
+		Assert.Contains("UserPrefs_GameLevel\t0", File.ReadAllText("PlayerPrefs.txt"));
 	}
 
 	[Fact]
@@ -111,6 +126,11 @@
 		Assert.NotNull(screen);
 		Assert.DoesNotContain("高得点記録", screen);
 		Assert.Contains("sound StartButton ButtonIn", Play.Lines("click StartButton"));
+		// The 0 is not saved either: the rebuilt start screen has no record table.
+		Scene.Build();
+		screen = Play.Lines("wait 2");
+		Assert.DoesNotContain("高得点記録", screen);
+		Assert.DoesNotContain("<更新", screen);
 	}
 
 	[Fact]
@@ -144,6 +164,10 @@
 		screen = Play.Lines("screen 800 1200", "wait 0.2");
 		Assert.Contains("camera ConsoleCamera (0.00, 0.25, 1.00, 0.50)", screen);
 		Assert.Contains("label 120,320 Welcome", screen);
+		// Back at 800x600 the view fills the window again and the label returns to 120,20.
+		screen = Play.Lines("screen 800 600", "wait 0.2");
+		Assert.Contains("camera ConsoleCamera (0.00, 0.00, 1.00, 1.00)", screen);
+		Assert.Contains("label 120,20 Welcome", screen);
 	}
 
 	[Fact]
